The multi-engine search picker does not fit its own contents. With about seven online contacts the Search button falls below the bottom of the window, so the search cannot be started with the mouse. A long contact name runs underneath the engine drop-down, and the drop-down can run past the right edge. Every row and the Search button should be reachable for any number of contacts, scrolling if the screen is too small. Names should never overlap the drop-downs; an overlong name may end in an ellipsis. The dialog should stay centred on its parent, and short lists should look much as today.

The picker has two size problems, and both come from guessing dimensions instead of taking them from the controls. The window height is computed as 20 per row times the row count plus three, plus 104. The rows themselves are 36 apart, because each sits at Y = 36 * (nIndex + 1). Each extra contact therefore needs 36 pixels and gets 20, and a long enough list always outgrows the window.

The 20 in that formula looks like a fallback but is really a constant. The code takes Math.Max of textSize.Height and 20, yet the loop only ever writes textSize.Width, so the height stays at zero and the fallback always wins. The intent was probably to follow the text height, but even a correct text height would be the wrong quantity, since row spacing does not depend on it.

With two contacts the formula gives 204, which is comfortable: the Search button takes the third row at Y 108 and ends at 131. With seven contacts it gives 20 * 10 + 104 = 304, while the button starts at Y 288 and ends at 311. That 304 is also assigned to Height, the outer height including title bar and borders, so the usable area is smaller still. Clipping probably begins around five contacts, depending on the window theme, and at seven it is certain.

The width has a similar fault. The client area is fixed at 430 and the load code never widens it. The drop-down starts at 47 + _nMaxWidth + 20 and is 157 wide, so its right edge is at 224 + _nMaxWidth. Any measured name above 206 pixels pushes it over the edge. At the 255-pixel ceiling it spans 322 to 479, and the last 49 pixels, including the arrow, are outside the client area.

The overlap comes from the measurement. MeasureString is given a 255-pixel layout width, so a long name is measured as wrapped text and reports at most about that. The label is auto-sized and does not wrap, so it takes the full width of the name. A name that needs 300 pixels covers 47 to 347 while the drop-down begins at 322, and the end of the name is hidden. The typographic string format also leaves out padding that the label probably includes, so even shorter names are measured a little tight.

I want the label to be the source of truth for its own width. PreferredWidth answers with the font and text rendering the label really uses, which no separate measurement can promise. The catch is that the font is inherited from the form, so the label has to be on the form before the answer means anything. That reverses the order in the load handler: copy the contacts, build the rows, then place the columns. The drop-down therefore gets only a provisional X when it is created, and PlaceColumns gives it the final one.

I considered simply changing the 20 to 36 and widening the fixed client size. That would cure the seven-contact case, but it would still assign an outer height based on guessed border sizes, and it would leave the name overlap alone. Deriving the client size from the right and bottom edges of the controls keeps one rule valid if the row spacing or the button changes later.

The name column still needs a limit, or one extravagant display name could make the dialog as wide as the screen. I keep 255, the ceiling the present measurement already implies, so the drop-downs stay where users expect them. A label wider than that stops auto-sizing, takes the column width and ends in an ellipsis. AutoEllipsis also gives a tooltip with the full text on a Label, so the name is still available. Labels that fit are left auto-sized.

In numbers, a widest name of 120 pixels puts the drop-down at 187, as before, with its right edge at 344. Adding the 27-pixel margin gives 371, which is below 430, so the existing width is kept. A 300-pixel name is held to 255, its drop-down spans 322 to 479, and the client width becomes 506. For height, two contacts give 131 + 36 = 167 of client area, close to what the present 204 leaves after borders, and seven give 311 + 36 = 347, with the button fully inside.

Fitting to the contents alone would only move the problem to the screen edge. Thirty contacts need a button bottom of 36 * 31 + 23 = 1139, which is taller than many displays. So I limit the client area to the working area less the window's borders and turn on AutoScroll for the form. When everything fits, no scroll bars should appear. When the height is limited, the 27-pixel right margin is normally wide enough to absorb the vertical scroll bar without bringing in a horizontal one. AutoScroll also helps if the user shrinks the window by hand.

Resizing during load affects position too. The form asks for CenterParent, and the framework probably applies that just before the load handler runs, using the size from before the fit. A tall dialog would then grow downward from a position meant for a small one and could hang off the screen. Calling CenterToParent after the client size is set corrects this, and with an owner it also keeps the window within the working area.

An empty contact list still works. Both loops in PlaceColumns do nothing, the column width is zero, and the button sits at Y 36, so the client area is 59 + 36 = 95 high. Control names remain as they are, which matters because the Search click handler finds the checkbox and drop-down by name plus row index. PlaceColumns uses the same convention for the label and drop-down, so there is no second bookkeeping structure to keep in step.

Nothing changes for callers of the class. STClientControl constructs the picker, reads SearchUrl, navigates when it is not null and disposes the dialog, and none of that touches layout. SearchTests locates the open picker by its type, which also still works. What a user notices is the window size, the ellipsis on very long names, and scroll bars when space runs out.

A test should open the dialog with seven contacts and check that the button's Bottom is no greater than ClientSize.Height; on an ordinary screen the present layout fails that. A second case should use one very long name and check that the label's Right does not exceed the drop-down's Left, and that the drop-down's Right is inside the client width. A third, with enough contacts to exceed the working area, should check that the form's Height stays within it and that vertical scrolling is active. Exact text widths vary with fonts and scaling, so I would assert relations between edges instead of fixed pixel values.

@@ -1,8 +1,9 @@
 /*
  * Dialog where the user picks a search engine for each online contact, for a multi-engine search
  * of the current session query. The Load handler copies the client's online contacts into
- * selectedContacts and measures their names. It then builds one checkbox, label and engine
- * drop-down per contact, with a Search button below them. The click handler finds those controls
+ * selectedContacts and builds one checkbox, label and engine drop-down per contact, with a Search
+ * button below them. It then lines up the columns and sizes the dialog to hold all of it, with
+ * scroll bars when the screen is too small. The click handler finds those controls
  * again by name plus row index and sends the checked contact and engine pairs to the service. It
  * then stores a search URL for the first row's engine and closes, so SearchUrl stays null unless a
  * search was sent.
@@ -24,7 +25,10 @@
         private const int nHeaderYOffset = 36;
         private const int nCBWidth = 15;
         private const int nCBHeight = 15;
-        private const int nLabelWidth = 50;
+        // Longest a contact name may get before it is cut off with an ellipsis.
+        private const int nMaxLabelWidth = 255;
+        // Space between the name column and the drop-downs.
+        private const int nColumnGap = 20;
         private const int nLabelHeight = 13;
         private STClientControl _objSTClient = null;
         /// <summary>
@@ -32,8 +36,9 @@
         /// </summary>
         private string _searchUrl;
         /// <summary>
-        /// Width in pixels of the widest measured contact name. Load sets it before any row is
-        /// built, so every drop-down starts at the same X.
+        /// Width in pixels of the contact name column: the widest label, but never more than
+        /// nMaxLabelWidth. PlaceColumns sets it once all rows are built and uses it for every
+        /// drop-down, so they all start at the same X.
         /// </summary>
         int _nMaxWidth = 255;
         /// <summary>
@@ -51,9 +56,9 @@
         }
 
         /// <summary>
-        /// Row nIndex sits at Y = 36 * (nIndex + 1). With _nMaxWidth 120, the checkbox is at X 27,
-        /// the label at 47 and the drop-down at 47 + 120 + 20 = 187. Tab indexes run 3n, 3n+1,
-        /// 3n+2, so focus crosses a row before moving down.
+        /// Row nIndex sits at Y = 36 * (nIndex + 1), with the checkbox at X 27 and the label at 47.
+        /// The drop-down only gets its final X from PlaceColumns, after all labels exist. Tab
+        /// indexes run 3n, 3n+1, 3n+2, so focus crosses a row before moving down.
         /// </summary>
         private void CreateRowControls(int nIndex, IUserInfo userInfo)
         {
@@ -87,7 +92,8 @@
 
             // comboBox1
             comboBox1.FormattingEnabled = true;
-            comboBox1.Location = new System.Drawing.Point(contactName.Location.X + _nMaxWidth + 20, nHeaderYOffset * (nIndex + 1));
+            // X is provisional; PlaceColumns moves the drop-down behind the name column.
+            comboBox1.Location = new System.Drawing.Point(contactName.Location.X, nHeaderYOffset * (nIndex + 1));
             comboBox1.Name = "ddlSearchEngine" + nIndex;
             comboBox1.Size = new System.Drawing.Size(157, 20);
             comboBox1.TabIndex = 3 * nIndex + 2;
@@ -124,6 +130,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(430, 188);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
@@ -141,37 +148,13 @@
 
             int nIndex = 0;
 
-            // Calculate max width of MEContactName string
-            SizeF maxSize = new SizeF(255, 100), textSize = new SizeF();
-            // MeasureString wraps at the 255-pixel width of maxSize, so a long name measures at
-            // most about that wide.
-            StringFormat strfmt = new StringFormat(StringFormat.GenericTypographic);
             foreach (STUtils.SessionContact oContact in _objSTClient.OnlineContacts)
             {
                 selectedContacts.Add(oContact);
-                    
-                // Calculate the max width, width of DisplayName string
-                Graphics g = this.CreateGraphics();
-                try
-                {
-                    int charactersFitted, linesFilled;
-                    // A Graphics object is created and disposed for each contact; only the width
-                    // is kept, as a running maximum.
-                    SizeF size = g.MeasureString(oContact.Contact.DisplayName, this.Font, maxSize, strfmt, out charactersFitted, out linesFilled);
-                    textSize.Width = Math.Max(size.Width, textSize.Width);
-                }
-                finally
-                {
-                    g.Dispose();
-                }
-            }
-            _nMaxWidth = (int)textSize.Width;
-            // Height is 20 per row times (rows + 3) plus 36 + 18 + 50. For 2 rows that is
-            // 20 * 5 + 104 = 204.
-            this.Height = Math.Max((int)textSize.Height, 20) * (selectedContacts.Count + 3) + (nHeaderYOffset + (nHeaderYOffset / 2)) + nLabelWidth;
-
-            // Rows are built only after _nMaxWidth is set above, because CreateRowControls reads
-            // it to place the drop-down.
+            }
+
+            // All rows are built before any column is placed, because a label only knows its real
+            // width once it is on the form and has inherited the form's font.
             foreach (STUtils.SessionContact oContact in selectedContacts)
             {
                 CreateRowControls(nIndex, oContact.Contact);
@@ -195,8 +178,75 @@
 
             this.Controls.Add(btnSearch);
 
+            PlaceColumns();
+            FitToContents();
+
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Sets _nMaxWidth from the labels and moves every drop-down behind the name column. With
+        /// a widest name of 120 the drop-downs start at 47 + 120 + 20 = 187. A name wider than
+        /// nMaxLabelWidth is cut off with an ellipsis, so it cannot run under its drop-down.
+        /// </summary>
+        private void PlaceColumns()
+        {
+            _nMaxWidth = 0;
+            for (int i = 0; i < selectedContacts.Count; i++)
+            {
+                Label contactName = (Label)this.Controls["lblMEContactName" + i];
+                _nMaxWidth = Math.Max(_nMaxWidth, Math.Min(contactName.PreferredWidth, nMaxLabelWidth));
+            }
+
+            for (int i = 0; i < selectedContacts.Count; i++)
+            {
+                Label contactName = (Label)this.Controls["lblMEContactName" + i];
+                ComboBox ddl_searchEngines = (ComboBox)this.Controls["ddlSearchEngine" + i];
+
+                // Only a name over the limit can be wider than the column.
+                if (contactName.PreferredWidth > _nMaxWidth)
+                {
+                    int nHeight = contactName.PreferredHeight;
+                    contactName.AutoSize = false;
+                    contactName.AutoEllipsis = true;
+                    contactName.Size = new System.Drawing.Size(_nMaxWidth, nHeight);
+                }
+
+                ddl_searchEngines.Left = contactName.Left + _nMaxWidth + nColumnGap;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the client area to the outermost control edges plus a margin. With seven rows the
+        /// Search button ends at Y 36 * 8 + 23 = 311, so the client area becomes 347 high. The
+        /// dialog never gets narrower than it was designed, nor larger than the working area of
+        /// its screen; AutoScroll makes the rest reachable.
+        /// </summary>
+        private void FitToContents()
+        {
+            int nRight = 0;
+            int nBottom = 0;
+            foreach (Control control in this.Controls)
+            {
+                nRight = Math.Max(nRight, control.Right);
+                nBottom = Math.Max(nBottom, control.Bottom);
+            }
+
+            int nClientWidth = Math.Max(this.ClientSize.Width, nRight + nHeaderXOffset);
+            int nClientHeight = nBottom + nHeaderYOffset;
+
+            // The title bar and borders need their share of the working area too.
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int nMaxClientWidth = workArea.Width - (this.Width - this.ClientSize.Width);
+            int nMaxClientHeight = workArea.Height - (this.Height - this.ClientSize.Height);
+
+            this.ClientSize = new System.Drawing.Size(
+                Math.Min(nClientWidth, nMaxClientWidth),
+                Math.Min(nClientHeight, nMaxClientHeight));
+
+            // The size has changed, so the dialog has to be centered again.
+            this.CenterToParent();
         }
 
         /// <summary>
